Two MDXProperty objects can only be compared as a whole, value included. Code that wants to know whether both describe the same property, for instance to spot that only its value differs, must compare the names itself. Callers should get that answer directly, with today's equality unchanged.

Equality on MDXProperty is all or nothing. The operators go to PropertiesAreTheSame, which ends by looking at Value: if one side has a value and the other has none, the answer is false, if neither has one it is true, and otherwise the text forms decide. An unequal result therefore doesn't say whether the two objects are different properties or one property with two values. That matters in this program, because callers build properties with the same kind of name and then set Value to true or false. There is also a caller that compares UniqueName by hand under the current culture, which probably wants something close to this question.

I want a public instance method, HasSameNames, that answers it with the name rules equality already applies. Writing the name comparison out again inside that method would be simpler to read, but the two sets of rules could then drift apart. Instead I give the private comparison a three-argument form with a compareValues flag. The two-argument form passes true, so everything that calls it keeps its result. With false, the method returns true just before Value is first examined, at which point the names have already matched.

Take two properties with Name "Expense" and the same UniqueName, one with Value true and the other false. Today == gives false, and it still does; HasSameNames gives true. If one Value is null and the other is true, == is again false and HasSameNames is true. For the int 5 against the string "5", both answers are true, since equality only compares text there.

A null argument should give false, because the instance itself is never null, and the doc comment says so. Tests should pin down the differing-value and null-value cases, a different UniqueName giving false, names that differ only in case giving true, and == staying as it is for the same pairs. I leave the hand-written comparison elsewhere alone: it uses another culture rule, so moving it over has to be checked separately.

@@ -91,6 +91,15 @@
         {
             return !MDXProperty.PropertiesAreTheSame(p1, p2);
         }
+
+        /// <summary>
+        /// Tells whether other has the same Name and UniqueName, under the rules that equality
+        /// uses, whatever the two values are. A null argument gives false.
+        /// </summary>
+        public bool HasSameNames(MDXProperty other)
+        {
+            return MDXProperty.PropertiesAreTheSame(this, other, false);
+        }
         #endregion
         #region Private
 
@@ -101,6 +110,14 @@
         /// string "5" are equal, as are "Abc" and "ABC".
         /// </summary>
         private static bool PropertiesAreTheSame(MDXProperty p1, MDXProperty p2)
+        {
+            return MDXProperty.PropertiesAreTheSame(p1, p2, true);
+        }
+
+        /// <summary>
+        /// Same comparison, but the values are left out when compareValues is false.
+        /// </summary>
+        private static bool PropertiesAreTheSame(MDXProperty p1, MDXProperty p2, bool compareValues)
         {
             if (Object.ReferenceEquals(p1, null) && Object.ReferenceEquals(p2, null))
             {
@@ -136,6 +153,12 @@
                 return false;
             }
 
+            // The names have matched by now, so only the values could still differ.
+            if (!compareValues)
+            {
+                return true;
+            }
+
             if (p1.Value == null && p2.Value != null ||
                 p1.Value != null && p2.Value == null )
             {
